Two race tests end the race the same way, each with its own copy of the steps: press Space, then run 150 frames. Only one of them checks that the game-over scene actually loads. The second pass of the play-and-try-again test never confirms that its crash happened. The crash should be spelled out once, and every use of it should check that it ends the race.

Two tests, OnlyACrashWithTheOrangeCarEndsTheRace and PlayAndTryAgainLoadAFreshRace, each end a race the same way. They press Space, which moves the blue car out of its outer lane into the inner lane where the orange car runs. Then they run 150 frames and let the two cars meet. The first test follows this with Assert.Equal(2, Scenes.index). The second test repeats the same two lines at the bottom of its loop, but with no check after them. On the first pass the next iteration's Assert.Equal(scene, Scenes.index) happens to confirm scene 2. On the second pass the loop simply ends. So the "try again" race is never shown to crash and end. The step is a small piece of knowledge about the scene: which key, how many frames, and what scene should result. It is written twice, and only one copy carries the expected result.

I want a single private helper next to the tests that presses Space, runs 150 frames and asserts that scene 2 is loaded. Both places then call it. The magic 150 and its meaning live in one spot with a comment. The crash test reads as "a hit on a waypoint does nothing, a crash with orange ends the race". Each race in the replay loop ends with a real check.

I could instead add the missing assertion after the loop in PlayAndTryAgainLoadAFreshRace and leave the duplication alone. That fixes the gap but keeps two copies that can drift, for example if someone retunes the frame count in one. I also considered folding the Space press into Run or into Scenes.Load. That would hide an input that the lane-swap and lap tests must not get.

Nothing is loosened. In OnlyACrashWithTheOrangeCarEndsTheRace the sequence and the final assertion stay exactly as they are, only moved into the helper. In PlayAndTryAgainLoadAFreshRace the first pass now asserts scene 2 twice: once in the helper, once at the top of the next iteration. That is redundant but harmless. The second pass, which starts from scene 2 via Click and runs in scene 1, now must finish in scene 2 as well. Before, it could finish in scene 1 and still pass.

Take the second pass with the current lines. Scenes.index is 1 with text "Score : 2" after Run(2). Space and Run(150) follow, and nothing looks at Scenes.index again. With the new lines the same 150 frames must leave Scenes.index at 2, so a race that failed to end would now fail the test. The helper sits at the bottom of the class, and its comment states why 150 frames at 0.02 s, which is 3 s, is enough for the cars to meet.

@@ -72,9 +72,7 @@
         Scenes.blue.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Scenes.blue.waypointsIn[0] });
         Run(1);
         Assert.Equal(1, Scenes.index);
-        Input.Press(KeyCode.Space);
-        Run(150);
-        Assert.Equal(2, Scenes.index);
+        CrashIntoOrange();
     }
 
     [Fact]
@@ -103,8 +101,16 @@
             Scenes.Click();
             Run(2);
             Assert.Equal((1, "Score : 2"), (Scenes.index, Scenes.text.text));
-            Input.Press(KeyCode.Space);
-            Run(150);
+            CrashIntoOrange();
         }
     }
+
+    // Space moves the blue car into the orange car's lane; 150 frames of 0.02 s are 3 s, enough
+    // for them to meet and for the crash to load scene 2.
+    private static void CrashIntoOrange()
+    {
+        Input.Press(KeyCode.Space);
+        Run(150);
+        Assert.Equal(2, Scenes.index);
+    }
 }
